Assigning null to one of the tree view's callback properties, such as ClientSelected or LoadOnDemand, does not take the callback away. The event's key stays in ClientCallbacks with a null value, so a handler that was set and then cleared still looks registered to anything that walks the dictionary or sends it to the client. Setting any of the nine callback properties to null should leave no entry for that event. Non-null values, including empty strings, must be stored as today, reading an unset property must still give null, and the event names must not change.

Each callback property is a thin front for one key of the public ClientCallbacks dictionary. The getter asks ContainsKey and then indexes the same key, falling back to null. The setter assigns through the indexer whatever it is given. That works for a real function name, but a null goes down the same path: a Dictionary of string to string accepts null as a value, so the assignment creates or keeps the key instead of clearing it.

The getters hide this. ClientSelected returns null both when "onSelect" is absent and when it is present with a null value, so page code that clears the property and reads it back sees what it expects. The dictionary tells another story: ContainsKey is true and Count includes the entry. Since the properties carry ScriptIgnore, the dictionary is what probably travels to the browser, and there the leftover key would become a member with the value null. A script that tests whether the member exists, or copies these members over its own defaults, would treat that differently from a member that was never sent.

Take options on which ClientSelected is set to "myTreeNodeSelectedEvent" and then to null. Under the present accessors ClientCallbacks ends with one entry, "onSelect" mapped to null. With the new ones it ends empty, and ClientSelected reads null either way. A second case is assigning null to Clicked on fresh options: today that adds an "onClicked" entry out of nothing, whereas afterwards the removal finds no key, returns false quietly, and the dictionary stays empty.

The rule has to hold for all nine properties, from LoadOnDemand to ClientCollapsed, and every one of them spells out its key three times. Putting a null test into each setter would repeat the same branch nine times on lines that are already long, and a mistyped key in one of those copies would be hard to spot. I would rather have one private pair of methods, a reader and a writer that take the event name, and let each property name its key once for reading and once for writing. What null means is then decided in a single place.

Another route is to leave the setters alone and drop null entries just before the options go to the client. I decide against it because that step belongs to other code, and the dictionary would still be misleading to anyone who inspects it earlier. Replacing ClientCallbacks with a special dictionary type would also catch direct writes, but it is a public field of type Dictionary, and changing what it holds or how it is declared is far more than this needs. Someone who writes a null straight into the dictionary keeps exactly that, and the getter still returns null for it.

Only null counts as clearing. An empty string is stored today and read back as an empty string, and I keep that, since treating it as absent would be a second change of meaning that nobody needs here. The reader uses TryGetValue, which gives the same answers as the present ContainsKey and indexer pair with one lookup. Setting a name over an existing one still replaces it.

The keys need care while the accessors are rewritten, because the property names do not predict them: ClientLoaded maps to "onInit", ClientExpanding to "onBeforeExpand" and ClientCollapsing to "onBeforeCollapse". I carry each string over exactly, as the client script probably looks them up by those names. The property names, types and ScriptIgnore attributes stay as they are. The new methods are private, so they add nothing to the public surface. The remark on ClientCallbacks should also say that null removes the key, because that is where someone working with the dictionary directly will look.

One difference can reach callers: code that clears a property and then indexes the dictionary for that key gets a KeyNotFoundException where it used to get null. I consider that unlikely, and it is what already happens for a property that was never set. HyperTreeView creates the options itself, fills FunctionMap and reads NonSpriteImagePath, and none of that depends on the callbacks. How the client script treats a missing member still has to be checked, though an unset callback already produces one.

A test should go through all nine properties: assign a name, check that exactly the expected key holds it, assign null, then check that the key is gone and the property reads null. Two more cases are worth pinning down: null assigned to fresh options leaves ClientCallbacks empty, and an empty string is kept as an entry. Clearing one property while another is set should leave the other entry untouched.

@@ -17,7 +17,8 @@
         public Dictionary<string, string> FunctionMap = new Dictionary<string, string>();
         /// <summary>
         /// Keys are client event names such as "onSelect"; values are client function names. Each
-        /// property below reads or writes one key.
+        /// property below reads or writes one key; setting the property to null removes its key, so
+        /// that a cleared callback looks the same as one that was never set.
         /// </summary>
         public Dictionary<string, string> ClientCallbacks = new Dictionary<string, string>();
 
@@ -40,39 +41,63 @@
         /// <summary>This event fires when a node needs to dynamically load its children from the server</summary>
         /// <example>myTreeLoadOnDemandEvent</example>
         [ScriptIgnore]
-        public string LoadOnDemand { get { return ClientCallbacks.ContainsKey("onLoadOnDemand") ? ClientCallbacks["onLoadOnDemand"] : null; } set { ClientCallbacks["onLoadOnDemand"] = value; } }
+        public string LoadOnDemand { get { return GetClientCallback("onLoadOnDemand"); } set { SetClientCallback("onLoadOnDemand", value); } }
         /// <summary>Called when a node gets double clicked</summary>
         /// <example>myTreeNodeDoubleClickedEvent</example>
         [ScriptIgnore]
-        public string DoubleClicked { get { return ClientCallbacks.ContainsKey("onDoubleClicked") ? ClientCallbacks["onDoubleClicked"] : null; } set { ClientCallbacks["onDoubleClicked"] = value; } }
+        public string DoubleClicked { get { return GetClientCallback("onDoubleClicked"); } set { SetClientCallback("onDoubleClicked", value); } }
         /// <summary>Called when a node gets single clicked</summary>
         /// <example>myTreeNodeClickedEvent</example>
         [ScriptIgnore]
-        public string Clicked { get { return ClientCallbacks.ContainsKey("onClicked") ? ClientCallbacks["onClicked"] : null; } set { ClientCallbacks["onClicked"] = value; } }
+        public string Clicked { get { return GetClientCallback("onClicked"); } set { SetClientCallback("onClicked", value); } }
         /// <summary>Called when the tree is loaded on the client</summary>
         /// <example>myTreeLoadedEvent</example>
         [ScriptIgnore]
-        public string ClientLoaded { get { return ClientCallbacks.ContainsKey("onInit") ? ClientCallbacks["onInit"] : null; } set { ClientCallbacks["onInit"] = value; } }
+        public string ClientLoaded { get { return GetClientCallback("onInit"); } set { SetClientCallback("onInit", value); } }
         /// <summary>Called when a node gets selected</summary>
         /// <example>myTreeNodeSelectedEvent</example>
         [ScriptIgnore]
-        public string ClientSelected { get { return ClientCallbacks.ContainsKey("onSelect") ? ClientCallbacks["onSelect"] : null; } set { ClientCallbacks["onSelect"] = value; } }
+        public string ClientSelected { get { return GetClientCallback("onSelect"); } set { SetClientCallback("onSelect", value); } }
         /// <summary>Called right before a node gets expanded.  Return true to cancel the expansion</summary>
         /// <example>myTreeNodeExpandingEvent</example>
         [ScriptIgnore]
-        public string ClientExpanding { get { return ClientCallbacks.ContainsKey("onBeforeExpand") ? ClientCallbacks["onBeforeExpand"] : null; } set { ClientCallbacks["onBeforeExpand"] = value; } }
+        public string ClientExpanding { get { return GetClientCallback("onBeforeExpand"); } set { SetClientCallback("onBeforeExpand", value); } }
         /// <summary>Called after a node gets expanded.</summary>
         /// <example>myTreeNodeExpandedEvent</example>
         [ScriptIgnore]
-        public string ClientExpanded { get { return ClientCallbacks.ContainsKey("onExpand") ? ClientCallbacks["onExpand"] : null; } set { ClientCallbacks["onExpand"] = value; } }
+        public string ClientExpanded { get { return GetClientCallback("onExpand"); } set { SetClientCallback("onExpand", value); } }
         /// <summary>Called right before a node get collapsed.  Return true to cancel the event.</summary>
         /// <example>myTreeNodeCollapsingEvent</example>
         [ScriptIgnore]
-        public string ClientCollapsing { get { return ClientCallbacks.ContainsKey("onBeforeCollapse") ? ClientCallbacks["onBeforeCollapse"] : null; } set { ClientCallbacks["onBeforeCollapse"] = value; } }
+        public string ClientCollapsing { get { return GetClientCallback("onBeforeCollapse"); } set { SetClientCallback("onBeforeCollapse", value); } }
         /// <summary>Called after a node gets collapsed.</summary>
         /// <example>myTreeNodeCollapsedEvent</example>
         [ScriptIgnore]
-        public string ClientCollapsed { get { return ClientCallbacks.ContainsKey("onCollapse") ? ClientCallbacks["onCollapse"] : null; } set { ClientCallbacks["onCollapse"] = value; } }
+        public string ClientCollapsed { get { return GetClientCallback("onCollapse"); } set { SetClientCallback("onCollapse", value); } }
+
+        /// <summary>
+        /// Returns the client function name stored for a client event, or null when there is none.
+        /// </summary>
+        private string GetClientCallback(string eventName)
+        {
+            string functionName;
+            return ClientCallbacks.TryGetValue(eventName, out functionName) ? functionName : null;
+        }
+
+        /// <summary>
+        /// Stores the client function name for a client event.  Null removes the event's entry.
+        /// </summary>
+        private void SetClientCallback(string eventName, string functionName)
+        {
+            if (functionName == null)
+            {
+                ClientCallbacks.Remove(eventName);
+            }
+            else
+            {
+                ClientCallbacks[eventName] = functionName;
+            }
+        }
         #endregion
     }
 }
